An id can only be written and read in its full form, such as "Pump[2].Speed". Anyone listing many parameters of one device has to repeat the device part each time, and retargeting the list to another device means rewriting every entry.

We want to read and write ids relative to another id. Against a "Pump[2]" id, "Pressure" should mean the same device and number, and "[3].Speed" the same device id with number 3. Full texts should still work there, and the shortened text should read back to the same id wherever possible. Existing reading and writing must give the same results as today.

The class has one text form. ToString joins the device id, the number in square brackets and the parameter id, and Parse splits that same shape back into three parts. Both treat the text as self-contained: nothing in either method lets a caller say which device is already understood. A list of twenty parameters of one pump therefore carries the device part twenty times.

Short texts do not merely lack support; they come out as something unhelpful. "Pressure" contains neither separator, so Split returns one part, the fallbacks for number and parameter are computed and discarded, and Parse returns null. "[3].Speed" does split into three parts, but the first is empty, so Parse returns an id whose DeviceId is an empty string. That is a valid object which names no device, and a caller has to notice and repair it by hand.

The need is for a second id, an origin, that supplies what the text leaves out. There are two natural levels of omission, because the device part has two components: leave out the device id and keep the number, or leave out both. Omitting the number alone, as in "Pump.Speed", is not something I want to add, because a dot without a bracket is already legal inside a parameter id: Parse reads "Pump[2].Motor.Speed" with "Motor.Speed" as the parameter.

The tempting alternative is to teach Parse itself about short texts, say by falling back to its default number. That changes what callers get now: a null for "Pressure" is probably used somewhere as the sign of malformed text, and there is no sensible device id to put in its place anyway. So Parse and ToString keep their behaviour, and two new public methods, ParseRelative and ToRelativeString, take the origin explicitly. Distinct names also make it plain at the call site that the text depends on context.

ParseRelative should lean on Parse rather than split the text a second way. It first asks whether the text is a bare parameter id, meaning it is not empty and contains no separator. If so, the result takes the origin's device id and number. Otherwise Parse does the work, and only an empty device id in its result is replaced by the origin's. A full text passes through untouched, even when it names another device.

The bare check and Parse have to agree on what a separator is, or the two readings drift apart. At present the pair "[" and "]." is an array literal inside the Split call. I move it into a private static field that both use. The class is marked Serializable, but a static field is not part of the serialized instance state, so saved objects are not affected.

With the origin "Pump[2].Speed", the text "Pressure" gives null from Parse, while ParseRelative gives an id that prints as "Pump[2].Pressure". The text "[3].Speed" gives an id with an empty device id and number 3 from Parse, and "Pump[3].Speed" from ParseRelative. "Valve[1].State" gives the same id from both.

In the other direction, ToRelativeString compares the device ids first. If they differ it returns the full text. If they match but the numbers differ, it writes the bracketed number and the parameter. If both match, it returns the parameter id alone. So "Pump[2].Pressure" becomes "Pressure" against "Pump[2].Speed", and "[2].Pressure" against "Pump[1].Speed".

The delicate case is a parameter id that itself contains a separator. Parse limits the split to three parts, so "Pump[2].Table[1].X" is legal with "Table[1].X" as the parameter. Written bare, that would read back as device "Table", number 1, parameter "X", silently pointing elsewhere. Hence the writer shortens to the bare form only when the same bare check accepts the parameter id; otherwise it writes "[2].Table[1].X", which splits correctly. An empty or null parameter id also takes the bracketed form, giving "[2].", so the result is never an empty or null string.

Empty text on the reading side is deliberately not a bare parameter id. It goes on to Parse, which gives null for it as it does now. Treating a blank entry as a parameter with no name would hide a mistake in a list. A null text still throws, and a non-numeric number still raises FormatException, because both reach Parse unchanged.

A null origin means there is no context, so both methods fall back to the full form: ParseRelative returns what Parse returns and ToRelativeString returns what ToString returns. One case cannot be expressed at all. An id whose own device id is empty prints as "[3].Speed", and against a named origin that text now means the origin's device. I document that limit rather than invent another notation for it, since such an id names no device in the first place.

The two-argument constructor deserves a remark. It sets the device number to 0, so an id built that way and used as an origin hands 0 to every bare parameter id. That follows directly from the rule, but its comment already warns about the number differing from other defaults, and this is a new way to be surprised by it. The Parse comment also gains a sentence saying that the device id is taken as written, and the class gets a short description of the three forms.

A test should pin down reading "Pressure", "[3].Speed" and a full text against one origin, and check that Parse still gives null and an empty device id for the first two. It should write an id against an origin with the same device, another number and another device, and read each result back to an equal id. The parameter "Table[1].X" belongs in that round trip, as does an empty parameter id. Null origins on both sides and an empty text complete the set.

The cost is small: two public methods, one private check and a shared array, with no change to any existing signature. Callers who never pass an origin see no difference. Device ids that contain a separator are no better off in the full form than before, since Parse splits at the first one it meets; that is a separate matter and I leave it alone.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Описывает ID параметра устройства/прибора
     /// </summary>
+    /// <remarks>
+    /// The full text form is "Pump[2].Speed". Against another id, the origin, the device part can be
+    /// shortened: "[3].Speed" keeps the origin's device id, "Speed" keeps its device number as well.
+    /// ToString and Parse use the full form only; ToRelativeString and ParseRelative use all three.
+    /// </remarks>
     [Serializable]
     public class Id : IEquatable<Id>
     {
@@ -22,6 +27,11 @@
         /// ID параметра.
         /// </summary>
         private readonly string _paramId;
+
+        /// <summary>
+        /// Separators of the text form, shared by everything that reads it.
+        /// </summary>
+        private static readonly string[] Separators = { "[", "]." };
 
         #region Public Properties
 
@@ -124,15 +134,42 @@
             return DeviceId + "[" + DeviceNumber + "]." + ParamId;
         }
 
+        /// <summary>
+        /// Writes this id as briefly as the origin allows. Against "Pump[2].Speed", the id
+        /// "Pump[2].Pressure" gives "Pressure", "Pump[3].Speed" gives "[3].Speed" and
+        /// "Valve[1].State" stays in full.
+        /// </summary>
+        /// <remarks>
+        /// ParseRelative with the same origin reads the text back. The exception is an id with an
+        /// empty device id: its text is taken to mean the origin's device.
+        /// </remarks>
+        /// <param name="origin">The id that supplies the omitted parts; null gives the full form.</param>
+        /// <returns>The shortened text, never null.</returns>
+        public string ToRelativeString(Id origin)
+        {
+            if (origin == null || DeviceId != origin.DeviceId)
+            {
+                return ToString();
+            }
+            // A parameter id such as "Table[1].X" would read back as a full id when written alone,
+            // so it keeps the bracketed number even on the same device.
+            if (DeviceNumber == origin.DeviceNumber && IsBareParamId(ParamId))
+            {
+                return ParamId;
+            }
+            return "[" + DeviceNumber + "]." + ParamId;
+        }
+
         #endregion Public Methods
 
         /// <summary>
         /// Example: "Pump[2].Speed" splits into "Pump", "2", "Speed". Text lacking either separator
-        /// gives fewer than three parts and null; a null argument throws.
+        /// gives fewer than three parts and null; a null argument throws. The device id is taken as
+        /// written, so "[3].Speed" gives an empty one; ParseRelative fills it in from another id.
         /// </summary>
         public static Id Parse(string id)
         {
-            var split = id.Split(new[] { "[", "]." }, 3, StringSplitOptions.None);
+            var split = id.Split(Separators, 3, StringSplitOptions.None);
 
             var deviceId = split.Length > 0 ? split[0] : string.Empty;
             // A non-numeric number throws FormatException rather than returning null.
@@ -143,6 +180,47 @@
             return split.Length >= 3 ? new Id(deviceId, deviceNumber, paramId) : null;
         }
 
+        /// <summary>
+        /// Reads a full or shortened text, taking the omitted parts from the origin. Against
+        /// "Pump[2].Speed", the text "Pressure" gives "Pump[2].Pressure" and "[3].Speed" gives
+        /// "Pump[3].Speed"; a text that names its device is read as Parse reads it.
+        /// </summary>
+        /// <remarks>
+        /// A dot alone does not separate a device, so "Motor.Speed" is a parameter id as a whole.
+        /// </remarks>
+        /// <param name="id">The text to read. Malformed text is treated as in Parse.</param>
+        /// <param name="origin">The id that supplies the omitted parts; null means there is none.</param>
+        /// <returns>The id, or null where Parse finds no id in an empty or incomplete text.</returns>
+        public static Id ParseRelative(string id, Id origin)
+        {
+            if (origin == null)
+            {
+                return Parse(id);
+            }
+            if (IsBareParamId(id))
+            {
+                return new Id(origin.DeviceId, origin.DeviceNumber, id);
+            }
+
+            var parsed = Parse(id);
+            if (parsed == null || parsed.DeviceId.Length > 0)
+            {
+                return parsed;
+            }
+            // Only the device id was left out, as in "[3].Speed".
+            return new Id(origin.DeviceId, parsed.DeviceNumber, parsed.ParamId);
+        }
+
+        /// <summary>
+        /// Tells whether the text can stand alone as a parameter id, that is, whether it is not empty
+        /// and holds no separator that would make it read as a longer form.
+        /// </summary>
+        private static bool IsBareParamId(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.Split(Separators, StringSplitOptions.None).Length == 1;
+        }
+
         #region Constructor(s)
 
         public Id(string deviceId, int deviceNumber, string paramId)
@@ -154,7 +232,8 @@
 
         /// <summary>
         /// This overload uses device number 0, unlike Parse and ParamId, which default to 1, so the
-        /// resulting ids do not compare equal.
+        /// resulting ids do not compare equal. As an origin for ParseRelative, such an id passes its
+        /// device number 0 on to every bare parameter id.
         /// </summary>
         public Id(string deviceId, string paramId) : this(deviceId, 0, paramId)
         {
